Remote copies of a player drift toward the world origin and turn to a default rotation right after they spawn, until the first network update arrives. A late joiner also sees the character slide in from its spawn point. Remote copies should appear where the owner actually is.

The blend target for remote copies, correctPlayerPos and correctPlayerRot, only gets real values when a packet is read in OnPhotonSerializeView. Until then it holds Vector3.zero and Quaternion.identity. Update still runs on remote copies every frame. It raises fraction by 9 per second and lerps position toward correctPlayerPos, and it eases rotation toward correctPlayerRot by 5 * deltaTime. So a copy spawned away from the origin starts moving toward (0,0,0) on its first frame. Take a spawn at (100,0,50) at 60 fps: fraction is about 0.15 on the first frame, which puts the copy near (85,0,42.5). Within roughly seven frames fraction reaches 1 and the copy sits at the origin, while its rotation is still easing toward identity. When the first packet finally arrives, fraction resets to 0 and the copy blends all the way back. That is a visible jump across the map.

The blend has a second problem. Even with a correct target, the first packet pulls the copy from its spawn transform to the owner's current position. For a player joining a running game those two can be far apart, so the newcomer watches every other character glide into place.

I plan two fixes. In the remote branch of Awake, I seed the target with the copy's own transform. The copy then holds still at its instantiation position and rotation until real data arrives. On the first packet, inside the existing first_flag block that already treats that packet as a baseline for hp, I place the transform directly on the received position and rotation. Later packets keep the smooth blend unchanged. I could instead skip the lerp in Update while first_flag is false, but that leaves the default target in place and splits the baseline logic across two methods. Snapping in the block that already marks the first packet keeps it all together.

The owner path is unaffected. It never reads the target and never enters the reading branch. A test should check that a remote copy created away from the origin keeps its position across several Updates before any packet. It should also check that after one received packet the transform equals the received values exactly. A second packet should still blend, with the copy moving only part of the way on the next frame.

@@ -69,6 +69,10 @@
         else {
             this.controllerScript.enabled = true;
             this.gameObject.tag = "Target";
+            // Until the first packet arrives, Update blends toward these values. Seeding them with
+            // the spawn transform keeps the copy in place instead of pulling it to the origin.
+            this.correctPlayerPos = this.transform.position;
+            this.correctPlayerRot = this.transform.rotation;
             // Remote copies lose their CharacterController at once, so only the network data
             // applied in Update moves them.
             CharacterController characterController = ((CharacterController)(this.GetComponent(typeof(CharacterController))));
@@ -121,10 +125,13 @@
             this.correctPlayerPos = ((Vector3)(stream.ReceiveNext()));
             this.correctPlayerRot = ((Quaternion)(stream.ReceiveNext()));   
             // The first packet only sets the baseline, so joining when the character is already
-            // hurt shows no blood.
+            // hurt shows no blood. It also places the copy directly on the received position and
+            // rotation, so a late joiner does not watch it slide there from its spawn point.
             if (first_flag == false)
             {
                 this.temp_hp = this.controllerScript.hp;
+                this.transform.position = this.correctPlayerPos;
+                this.transform.rotation = this.correctPlayerRot;
                 first_flag = true;
             }
             // Blood plays whenever hp drops below the baseline, which follows the received hp both ways.
